Services that derive from BaseService get a working memory cache or HTTP context accessor only if they happen to call a base constructor that takes one. With any other constructor the inherited member is silently null, and the first use fails with a null reference far from the cause, even though the service provider was handed over and may well have both registered.

Whichever constructor a service uses, the shared cache and accessor should be usable whenever they are registered. Values that a service passes explicitly must still win, and the existing constructor signatures must keep working.

BaseService offers four constructors, and each one fills a different subset of the same fields. All of them store the provider, build a logger and read ConfigurationSettings. Only the ones with an IMemoryCache parameter assign _cache, and only the ones with an IHttpContextAccessor parameter assign _httpContextAccessor. The fields are declared unconditionally, so a derived class sees both members whatever it passed to the base, and the compiler has nothing to say when one of them was never set.

The comment on _cache admits this: it says the field stays null when the chosen constructor takes no cache, and that services built that way must not use the aliases. That is a rule nobody can enforce, because _memoryCache simply returns _cache. The accessor has the same gap and does not even carry a warning. The cause is not a missing registration, since every constructor receives an IServiceProvider and already asks it for two other things. The base class just never asks it for these two.

Two cases show the difference. Take a service that calls the base with only the provider, in an application where IMemoryCache is registered. Today _cache is null, so reading an entry through _memoryCache throws a NullReferenceException inside some service method. With the new constructors, _cache is the registered instance and the same read works. Now take a service that passes the provider and a cache called cacheA. Today _cache is cacheA and _httpContextAccessor is null; afterwards _cache is still cacheA and the accessor is the registered one.

I want a single constructor body that assigns everything, with the three shorter constructors delegating to the one that takes all three arguments. Each shorter one supplies what it was given and resolves the rest from the provider with GetService. The alternative is to add the missing assignments to each existing body, but those near-identical bodies are how the fields drifted apart in the first place. One body means a field added later cannot be forgotten in one of four copies.

Another tempting shape is to fall back inside the full constructor, replacing any null argument with a lookup. I prefer not to, because it changes what an explicit null means. A derived service that deliberately passes null for the cache gets null today, and it should continue to. Resolving in the delegating calls keeps the distinction clean: the lookup happens only where the signature has no such parameter, and the full constructor stores exactly what it receives.

GetService is the right call here and GetRequiredService is not. Some hosts, a small worker or a unit test for instance, may have no HTTP context accessor registered at all, and services that never touch it must still be constructible. GetService returns null in that case, which leaves the field as it is today. So the null outcome does not vanish, but it shrinks to two understandable situations: the dependency is not registered, or the derived class passed null itself. The comments on both fields should say precisely that, and the file header needs its sentence about some constructors keeping these dependencies corrected too.

Construction order deserves a thought. The arguments of a delegating call are evaluated before the full body runs, so the cache and accessor lookups now come before the logger factory lookup. If the provider is null, the first GetService call still throws as it does now. If no ILoggerFactory is registered, CreateLogger still fails on a null factory, just after those extra lookups. GetType() inside the delegated body still gives the runtime subclass, so log categories remain the concrete service names. The comment explaining this should move along with the one body that now does the work.

The signatures stay as they are, so derived classes keep compiling and their base calls bind to the same overloads. Many services inherit from this class, among them ClientService, NotificationService and SimCardService, and I do not want any of them to need a matching update. What I should still check is whether some derived service tests _cache or _httpContextAccessor for null as a way of switching a feature off; such a service would start taking the other branch once the dependency is registered. That is probably rare, but it is the one behavioural shift worth searching for.

Lifetimes look harmless. The standard registrations for both IMemoryCache and IHttpContextAccessor are singletons, so resolving them from the provider gives the same instance that constructor injection would give, and holding it for the life of the service adds no new risk. The extra cost is at most two lookups per construction. A test that uses a strict mock for the provider may need to allow those lookups, while a real container or a lenient mock will not care.

Tests should use a small derived class that exposes the protected fields and a real service collection with logging, settings, a cache and an accessor. For each of the four constructors I would assert that both fields are set, and that an argument passed explicitly is the very instance stored, even when a different one is registered. Two more cases pin the edges: with neither dependency registered, the provider-only constructor succeeds and both fields are null; and passing null to the full constructor keeps null despite a registration.

@@ -1,7 +1,8 @@
 /*
  * Holds the dependencies that derived services share. Each constructor stores the service provider
- * and resolves a logger factory and ConfigurationSettings from it, and some constructors also keep
- * a memory cache and an HTTP context accessor. The many protected properties are aliases that read
+ * and resolves a logger factory and ConfigurationSettings from it. The memory cache and the HTTP
+ * context accessor come from the constructor arguments, or from the same provider when the chosen
+ * constructor does not take them. The many protected properties are aliases that read
  * the same few fields, so every name gives the same logger, settings object and cache. A random
  * gate helper lets derived services admit only part of their calls.
  */
@@ -20,10 +21,16 @@
         protected readonly ILogger _logger;
         protected readonly ConfigurationSettings _config;
         /// <summary>
-        /// Stays null when the chosen constructor takes no IMemoryCache, so services built that way
-        /// must not use the cache aliases.
+        /// Comes from the constructor argument, or from the service provider when the chosen
+        /// constructor takes no IMemoryCache. Null only when none is registered or when the derived
+        /// service passes null itself.
         /// </summary>
         protected readonly IMemoryCache _cache;
+        /// <summary>
+        /// Comes from the constructor argument, or from the service provider when the chosen
+        /// constructor takes no IHttpContextAccessor. Null only when none is registered or when the
+        /// derived service passes null itself.
+        /// </summary>
         protected readonly IHttpContextAccessor _httpContextAccessor;
         protected IMemoryCache _memoryCache => _cache;
         protected ConfigurationSettings _appSettings => _config;
@@ -37,6 +44,24 @@
         protected ConfigurationSettings _serviceOption => _config;
 
         public BaseService(IServiceProvider serviceProvider)
+            : this(
+                serviceProvider,
+                serviceProvider.GetService<IMemoryCache>(),
+                serviceProvider.GetService<IHttpContextAccessor>())
+        {
+        }
+
+        public BaseService(IServiceProvider serviceProvider, IMemoryCache memoryCache)
+            : this(serviceProvider, memoryCache, serviceProvider.GetService<IHttpContextAccessor>())
+        {
+        }
+
+        public BaseService(IServiceProvider serviceProvider, IHttpContextAccessor httpContextAccessor)
+            : this(serviceProvider, serviceProvider.GetService<IMemoryCache>(), httpContextAccessor)
+        {
+        }
+
+        public BaseService(IServiceProvider serviceProvider, IMemoryCache memoryCache, IHttpContextAccessor httpContextAccessor)
         {
             _services = serviceProvider;
             // GetType() gives the runtime subclass, so the log category is the concrete service
@@ -44,29 +69,8 @@
             // so the factory must be registered before any service is built.
             _logger = _services.GetService<ILoggerFactory>().CreateLogger(GetType());
             _config = _services.GetService<ConfigurationSettings>();
-        }
-
-        public BaseService(IServiceProvider serviceProvider, IMemoryCache memoryCache)
-        {
-            _services = serviceProvider;
-            _logger = _services.GetService<ILoggerFactory>().CreateLogger(GetType());
-            _config = _services.GetService<ConfigurationSettings>();
-            _cache = memoryCache;
-        }
-
-        public BaseService(IServiceProvider serviceProvider, IHttpContextAccessor httpContextAccessor)
-        {
-            _services = serviceProvider;
-            _logger = _services.GetService<ILoggerFactory>().CreateLogger(GetType());
-            _config = _services.GetService<ConfigurationSettings>();
-            _httpContextAccessor = httpContextAccessor;
-        }
-
-        public BaseService(IServiceProvider serviceProvider, IMemoryCache memoryCache, IHttpContextAccessor httpContextAccessor)
-        {
-            _services = serviceProvider;
-            _logger = _services.GetService<ILoggerFactory>().CreateLogger(GetType());
-            _config = _services.GetService<ConfigurationSettings>();
+            // Both are stored as given. The shorter constructors look up what they do not take, so
+            // a null that a derived service passes on purpose stays null.
             _cache = memoryCache;
             _httpContextAccessor = httpContextAccessor;
         }
